A conflict can tell us that it is no longer valid, but not why. The same false comes back when a related object has left the document, when the affected object itself has gone, and when the value is back to what it was before the change. Code that drops or greys out a conflict therefore has nothing useful to tell the user. Let a conflict state the reason it is not valid, and let callers get the related objects that are no longer in a document. Which conflicts count as valid must not change, including for conflict types with their own validity rules.

Validity is a single boolean today. In ConflictBase, IsValid is true when no entry of RelatedObjects has a null Document. The generic Conflict overrides it, keeps the base check, and adds two more: Object must be set and in a document, and OldValue must differ from CurrentValue. These are three distinct situations, and the && chain folds them into one false. A caller that wants to explain the outcome has to repeat the three checks itself and keep them in step with this class.

What I want is one source of truth that yields a reason, with the boolean derived from it. So I add an enum, ConflictInvalidReason, and a protected virtual method, FindInvalidReason, that returns the first failing condition or None. The base version covers related objects, and the generic override covers the affected object and the value. IsValid in ConflictBase becomes a comparison of that result with None, and the generic class no longer needs its own IsValid override, because the virtual call already reaches its checks.

The other way would be to leave both IsValid bodies alone and put a separate property beside them that tests the same conditions again. That is less intrusive, but the two copies could drift apart, and then a conflict might be invalid with a reason that belongs to an older rule. A flags enum that collects every failing condition is also possible. It would have to read CurrentValue even when the affected object is null or out of the document, which the && chain avoids today, and a concrete CurrentValue probably reads through Obj. I prefer the first failure only.

The order of the checks matters for the same reason. Today the related objects are tested first, then Object, then the values. I keep exactly that order, so CurrentValue is still read only once the object is known to be in a document. The price is that when both a related object and the affected object have gone, the reason names the related one. That is acceptable as long as it is written down, so the comment on the public property says that the first failing condition is given.

IsValid is virtual and must stay so, since conflict types elsewhere may override it with rules of their own. The tests build a ModuleNetPairConflict out of two ModuleNetConflict instances, and a pair like that may well have its own idea of validity; I still have to check that. If such a type returns false while FindInvalidReason finds nothing, a naive property would answer None for an invalid conflict, which is a contradiction. So the public InvalidReason asks IsValid first and returns None only when that is true. Otherwise it returns the found reason, or Other when there is none.

An override that calls base.IsValid keeps working too. From a class derived from the generic Conflict, that call now lands in ConflictBase, which calls FindInvalidReason virtually and so runs all three checks. An override that ignores the base entirely is respected as well, because InvalidReason never claims a reason when IsValid says true. Such a type can override FindInvalidReason later if it wants something more specific than Other, but nothing forces it to.

Take a pin conflict with OldValue "N1", its pin in a document and no related objects. With CurrentValue "N2", the present lines give IsValid true; the new ones give true as well, and InvalidReason is None. When the pin is renamed back to "N1", object.Equals returns true, so IsValid is false both now and afterwards, but InvalidReason then says SameValue. If instead the pin leaves its document while its name is "N2", IsValid is again false in both, and the reason is ObjectNotInDocument.

For the related case, knowing that some object has gone is only half an answer, because there can be several. I add MissingRelatedObjects, which filters RelatedObjects by the same null Document test, and let the base FindInvalidReason ask whether it has any element. With two related objects of which one has a null Document, IsValid is false as before, the reason is RelatedObjectNotInDocument, and the sequence holds just that one object. With no related objects it is empty, never null, because RelatedObjects already falls back to an empty sequence. It is a lazy query, so it reflects the state at the time it is enumerated.

Some comments need to follow. The summary on the base IsValid says it is true when there are no related objects, which no longer describes a property that runs the derived checks too. The example with N1 and N2 moves onto the method that now does the comparison and speaks in terms of the reason. The header gets a sentence about the new information. RelatedObjects and IsResolved, which the serialization code reads, are left as they are, and the reason is computed rather than stored, so saved documents have no need to know about it.

A test should pin down each reason on its own: related object out of the document, affected object null, affected object out of the document, and equal values, including null on both sides. It should check in every case that IsValid is true exactly when InvalidReason is None. One case should have both a missing related object and a missing affected object, to fix the order. Another needs a small test subclass whose IsValid adds a failing condition, expecting Other, and whose CurrentValue throws while Obj is null, to prove that the value is not read too early.

@@ -2,7 +2,8 @@
  * Base types for conflicts stored as logical objects in the document. ConflictBase holds the
  * conflict kind, a resolved flag and an optional list of related objects. Conflict<TObject,
  * TValue> adds the affected object and the value it had before the change. It counts as valid only
- * while all these objects are still in a document and the value still differs.
+ * while all these objects are still in a document and the value still differs. InvalidReason
+ * names the first of these conditions that fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,23 @@
 
 namespace Melnotro.Designer.SystemDesign.Eco.ConflictManage
 {
+    /// <summary>
+    /// Why a conflict does not count as valid.
+    /// </summary>
+    public enum ConflictInvalidReason
+    {
+        /// <summary>The conflict is valid.</summary>
+        None,
+        /// <summary>At least one related object is not in a document.</summary>
+        RelatedObjectNotInDocument,
+        /// <summary>The affected object is not set or is not in a document.</summary>
+        ObjectNotInDocument,
+        /// <summary>The current value equals the old value.</summary>
+        SameValue,
+        /// <summary>A derived class rejects the conflict without naming a reason.</summary>
+        Other
+    }
+
     public abstract class Conflict<TObject, TValue> : ConflictBase
         where TObject : BaseLogicalObject
     {
@@ -31,11 +49,24 @@
 
         /// <summary>
         /// object.Equals handles null on either side. Example: with OldValue N1, a pin renamed to
-        /// N2 is valid; renamed back to N1 it is not.
+        /// N2 gives None; renamed back to N1 it gives SameValue. CurrentValue is read only when
+        /// Object is in a document.
         /// </summary>
-        public override bool IsValid => base.IsValid
-            && Object?.Document is not null
-            && !object.Equals(OldValue, CurrentValue);
+        protected override ConflictInvalidReason FindInvalidReason()
+        {
+            ConflictInvalidReason reason = base.FindInvalidReason();
+            if (reason != ConflictInvalidReason.None)
+            {
+                return reason;
+            }
+            if (Object?.Document is null)
+            {
+                return ConflictInvalidReason.ObjectNotInDocument;
+            }
+            return object.Equals(OldValue, CurrentValue)
+                ? ConflictInvalidReason.SameValue
+                : ConflictInvalidReason.None;
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException if source is a different conflict type.
@@ -63,9 +94,31 @@
         public abstract BaseLogicalObject Object { get; }
 
         /// <summary>
-        /// True when there are no related objects.
+        /// True when FindInvalidReason finds nothing. Overrides may add further conditions.
         /// </summary>
-        public virtual bool IsValid => !RelatedObjects.Any(obj => obj.Document is null);
+        public virtual bool IsValid => FindInvalidReason() == ConflictInvalidReason.None;
+
+        /// <summary>
+        /// The first failing condition, or None exactly when IsValid is true. Gives Other when an
+        /// override of IsValid returns false for a condition FindInvalidReason does not know.
+        /// </summary>
+        public ConflictInvalidReason InvalidReason
+        {
+            get
+            {
+                if (IsValid)
+                {
+                    return ConflictInvalidReason.None;
+                }
+                ConflictInvalidReason reason = FindInvalidReason();
+                return reason == ConflictInvalidReason.None ? ConflictInvalidReason.Other : reason;
+            }
+        }
+
+        protected virtual ConflictInvalidReason FindInvalidReason() => MissingRelatedObjects.Any()
+            ? ConflictInvalidReason.RelatedObjectNotInDocument
+            : ConflictInvalidReason.None;
+
         public bool IsResolved { get; set; }
 
 
@@ -74,6 +127,11 @@
         /// Stays null until something is added, yet callers always get a sequence, never null.
         /// </summary>
         public IEnumerable<BaseLogicalObject> RelatedObjects => this.relatedObjects ?? Enumerable.Empty<BaseLogicalObject>();
+
+        /// <summary>
+        /// The related objects that are not in a document, evaluated on each enumeration.
+        /// </summary>
+        public IEnumerable<BaseLogicalObject> MissingRelatedObjects => RelatedObjects.Where(obj => obj.Document is null);
 
         public void AddRelatedObjects(IEnumerable<BaseLogicalObject> objects)
         {
